The synchronous and Async invoice lookups by GrootboekRekeningId each spell out the same long chain of eager loads. The facturatie pair even carries a comment saying that any change to one method has to be repeated in the other, and the range method writes its starting query twice. If one copy is missed, a caller gets an invoice with different related data depending on which variant it uses. Each of these load chains should be defined in one place and be readable in the order it applies. Signatures, results and loaded data must stay as they are.

The weakness here is one the code admits to itself. GetFacturatie_WhereGrootboekRekeningIdAsync opens with a comment saying that it keeps the same include chain as its synchronous twin and that any change has to be repeated. That is a rule held up only by whoever reads the comment. I want the code to hold it up instead.

Comparing the two facturatie bodies, I find them the same from IncludeFactuurArtikels on the outside to IncludeBasic on the inside, including the six Include calls that follow IncludeFirmaPlus, the reach through GrootboekRekeningDetail, and the final Munt. Only the last call differs: FirstOrDefault in one, FirstOrDefaultAsync in the other. The GetFactuur pair has the same shape with a shorter chain. So today the copies agree, and I am not repairing a wrong result. I am removing the way in which a wrong result would arrive.

That way is easy to picture. Suppose someone needs one more navigation property on the facturatie screen and adds an Include to the Async method only. Both methods still compile, and both still return the invoice. A caller of the synchronous method then finds that property null, or triggers an extra query if lazy loading is enabled, which I would still have to check on DossierContext. Nothing points to the missing line.

The chains are also hard to read. They are nested calls, so the first step applied sits in the middle, and the closing brackets decide which wrapper an Include belongs to. In the facturatie chain, Bericht is added before IncludeGrootboekRekeningDetail, while the BTWcodeVoetenOmschrijving path is added after it, and the only clue is a double bracket in the middle of a line. If I am going to write each chain once, I would rather write it as a few steps in order.

My plan is one private builder for each pair: FactuurQuery_WhereGrootboekRekeningId and FacturatieQuery_WhereGrootboekRekeningId. Each returns an IQueryable of T with the includes and the id filter already applied. The four public methods shrink to a call to the builder followed by FirstOrDefault or FirstOrDefaultAsync. I put the filter in the builder because it is duplicated as well, and because the public names already say that they select by GrootboekRekeningId.

I consider having the synchronous methods call the Async ones and wait on Result, which would also leave a single chain. I reject it. Blocking on a task can deadlock under a synchronization context, and it wraps database exceptions in an AggregateException, so callers would notice. Sharing the query and keeping two separate endings avoids both effects.

I also consider folding the two builders into one with a switch, since both start with IncludeBasic and IncludeFirmaPlus and both add Bericht. They are not the same graph, though. The GetFactuur chain goes through IncludeIvestering, which the facturatie chain does not. The facturatie chain adds the Boekmaand, BTWaangifteBoekmaandAangifte, DocumentTypeOmschrijving and Munt paths plus IncludeFactuurArtikels. Merging them would either change what is loaded or hide the difference behind flags, so two builders are the honest form.

Inside the builders I keep the order of the steps exactly as the brackets give it now. Some facturatie includes look redundant: Boekmaand is followed by Boekmaand.Boekjaar, and EF6 loads the levels along a path anyway. I leave them in place, because tidying them is a separate decision and this work should produce the same query. I use a var for each intermediate step, so the compiler keeps the type each IncludeFactuur helper returns, and I need no assumption about it beyond what the current nesting already requires.

The range method has a smaller version of the same problem. Both of its branches begin with IncludeBasic over the VerkoopFactuur rows plus DocumentType.DocumentTypeOmschrijving, and only the Where differs. I compose that start once, before the if, and let each branch add its own filter and its own ToListAsync. Composing a query sends nothing to the database, so doing it ahead of the check costs no round trip.

Concrete values confirm that the range behaviour holds. With GrootboekRekeningIds null or empty, VanNummer 5 and TotNummer 8, the present lines take the first branch and return numbers 5, 6, 7 and 8 for the given Dagboek1 and Boekjaar1. With the shared start, the same condition picks the same branch, with the same inclusive bounds. With GrootboekRekeningIds holding 3 and 7, both forms take the else branch and return whichever of those two ids exist as VerkoopFactuur, ignoring the number bounds.

For the single-row lookups, take id 42 belonging to a VerkoopFactuur. Calling GetFacturatie_WhereGrootboekRekeningId with T as VerkoopFactuur filters the OfType rows on 42 and returns that invoice, both now and through the builder. Asking for another Factuur subtype with the same id gives null in both forms, since OfType excludes the row before the filter is applied. The existing comment about this belongs beside the OfType call, so it moves into the builder, worded as matching nothing, because the builder returns a query and not a row.

Deferred execution deserves a moment, because the builders hand back an unexecuted query. They are private, and every caller ends the query immediately, so no open query leaks out through these methods. The Async variants still return their Task without awaiting it, so the existing warning about awaiting it before the context is disposed stays correct. The id is captured from a builder parameter instead of a public method parameter, and EF6 turns it into an SQL parameter either way.

On the outside nothing moves. CommonRepository is the base class of several repositories, among them BaseRepository and RapportenRepository, and it is also constructed directly, so public signatures and constraints have to stay put. Private builders add nothing that derived classes can see or clash with. The comment at the top of the file does need attention, since it describes every query as one nested chain; I reword it to mention the shared builders and to limit the innermost-first remark to calls that are still nested.

A test worth having would load one seeded invoice through the synchronous and the Async facturatie method, each on a fresh context, and check that the same navigation properties are filled in both, Munt and the detail BTWcodeVoetenOmschrijving included. A similar pair for GetFactuur should cover Bericht. For the range method I would pin an empty id list against a null one, both number bounds, and an id list that contains an unknown id. Comparing the query text before and after would be a useful check too, since the include order is meant to be identical.

@@ -1,8 +1,10 @@
 /*
  * Reads invoice entities, meaning the Factuur subtype selected by T, from the GrootboekRekening
  * set of DossierContext, with related data loaded eagerly. Each query starts from OfType<T>() and
- * is wrapped in a nested chain of IncludeFactuur helpers plus inline Include calls; the innermost
- * call is applied first. The single-row lookups return the first match for a GrootboekRekeningId,
+ * pulls in related data through IncludeFactuur helpers plus inline Include calls; where those calls
+ * are nested, the innermost is applied first. The private query builders at the end of the class
+ * hold the include chain that a synchronous lookup shares with its Async counterpart.
+ * The single-row lookups return the first match for a GrootboekRekeningId,
  * or null if there is none. The range method and the per-firm method return lists or queries of
  * several rows instead.
  */
@@ -20,17 +22,7 @@
         public T GetFactuur_WhereGrootboekRekeningId<T>(Int32 grootboekRekeningId)
             where T : Domain.Dossier.Factuur
         {
-            // OfType<T>() limits the set to rows of type T, so an id that belongs to another
-            // Factuur subtype also yields null.
-            return IncludeFactuur.IncludeGrootboekRekeningAantallen(
-                IncludeFactuur.IncludeIvestering(
-                   IncludeFactuur.IncludeGrootboekRekeningDetail(
-                       IncludeFactuur.IncludeFirmaPlus(
-                           IncludeFactuur.IncludeBasic(this
-                               .DossierContext
-                               .GrootboekRekening.OfType<T>()))
-                                   .Include(i => i.Bericht)))).Where(el => el.GrootboekRekeningId == grootboekRekeningId)
-                                       .FirstOrDefault();
+            return FactuurQuery_WhereGrootboekRekeningId<T>(grootboekRekeningId).FirstOrDefault();
         }
 
         /// <summary>
@@ -41,15 +33,7 @@
         public Task<T> GetFactuur_WhereGrootboekRekeningIdAsync<T>(Int32 grootboekRekeningId)
             where T : Domain.Dossier.Factuur
         {
-            return IncludeFactuur.IncludeGrootboekRekeningAantallen(
-                IncludeFactuur.IncludeIvestering(
-                   IncludeFactuur.IncludeGrootboekRekeningDetail(
-                       IncludeFactuur.IncludeFirmaPlus(
-                           IncludeFactuur.IncludeBasic(this
-                               .DossierContext
-                               .GrootboekRekening.OfType<T>()))
-                                   .Include(i => i.Bericht)))).Where(el => el.GrootboekRekeningId == grootboekRekeningId)
-                                       .FirstOrDefaultAsync();
+            return FactuurQuery_WhereGrootboekRekeningId<T>(grootboekRekeningId).FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -70,53 +54,20 @@
         public T GetFacturatie_WhereGrootboekRekeningId<T>(Int32 grootboekRekeningId)
             where T : Domain.Dossier.Factuur
         {
-            // Builds the widest graph in this class. Include(i =>
-            // i.GrootboekRekeningDetail.Select(...)) is the EF6 form for reaching through a
-            // collection, here to each detail's BTWcodeVoetenOmschrijving. Munt is added last,
-            // after the IncludeFactuurArtikels wrapper.
-            return IncludeFactuur.IncludeFactuurArtikels(
-                IncludeFactuur.IncludeGrootboekRekeningAantallen(
-                        IncludeFactuur.IncludeGrootboekRekeningDetail(
-                            IncludeFactuur.IncludeFirmaPlus(
-                                IncludeFactuur.IncludeBasic(this
-                                    .DossierContext
-                                    .GrootboekRekening.OfType<T>()))
-                                .Include(i => i.Boekmaand)
-                                .Include(i => i.Boekmaand.Boekjaar)
-                                .Include(i => i.BTWaangifteBoekmaandAangifte)
-                                .Include(i => i.BTWaangifteBoekmaandAangifte.Boekmaand.Boekjaar)
-                                .Include(i => i.DocumentType.DocumentTypeOmschrijving)
-                                .Include(i => i.Bericht)).Include(i => i.GrootboekRekeningDetail
-                                        .Select(d => d.BTWcodeVoeten.BTWcodeVoetenOmschrijving))))
-                                                    .Include(i => i.Munt).Where(el => el.GrootboekRekeningId == grootboekRekeningId)
-                                       .FirstOrDefault();
+            return FacturatieQuery_WhereGrootboekRekeningId<T>(grootboekRekeningId).FirstOrDefault();
         }
 
         public Task<T> GetFacturatie_WhereGrootboekRekeningIdAsync<T>(Int32 grootboekRekeningId)
             where T : Domain.Dossier.Factuur
         {
-            // Keeps the same include chain as GetFacturatie_WhereGrootboekRekeningId. Any change
-            // to one of the two methods has to be repeated in the other.
-            return IncludeFactuur.IncludeFactuurArtikels(
-                IncludeFactuur.IncludeGrootboekRekeningAantallen(
-                        IncludeFactuur.IncludeGrootboekRekeningDetail(
-                            IncludeFactuur.IncludeFirmaPlus(
-                                IncludeFactuur.IncludeBasic(this
-                                    .DossierContext
-                                    .GrootboekRekening.OfType<T>()))
-                                .Include(i => i.Boekmaand)
-                                .Include(i => i.Boekmaand.Boekjaar)
-                                .Include(i => i.BTWaangifteBoekmaandAangifte)
-                                .Include(i => i.BTWaangifteBoekmaandAangifte.Boekmaand.Boekjaar)
-                                .Include(i => i.DocumentType.DocumentTypeOmschrijving)
-                                .Include(i => i.Bericht)).Include(i => i.GrootboekRekeningDetail
-                                        .Select(d => d.BTWcodeVoeten.BTWcodeVoetenOmschrijving))))
-                                                    .Include(i => i.Munt).Where(el => el.GrootboekRekeningId == grootboekRekeningId)
-                                       .FirstOrDefaultAsync();
+            return FacturatieQuery_WhereGrootboekRekeningId<T>(grootboekRekeningId).FirstOrDefaultAsync();
         }
 
         public Task<List<Domain.Dossier.VerkoopFactuur>> GetFacturatieBasicIncludes_Range(Dordarel.NET.Dossier.Parameters.FacturatieReportParameters parameters)
         {
+            var facturen = IncludeFactuur.IncludeBasic(this.DossierContext.GrootboekRekening.OfType<Domain.Dossier.VerkoopFactuur>())
+                .Include(i => i.DocumentType.DocumentTypeOmschrijving);
+
             // A null list and an empty list both count as 0, so either one selects the range
             // filter.
             if ((parameters.GrootboekRekeningIds?.Count ?? 0) == 0)
@@ -124,9 +75,7 @@
                 // Both Nummer bounds are inclusive. For example, VanNummer 5 and TotNummer 8
                 // return numbers 5, 6, 7 and 8 within the matching Dagboek1 and Boekjaar1. If
                 // VanNummer is greater than TotNummer, the result is empty.
-                return IncludeFactuur.IncludeBasic(this.DossierContext.GrootboekRekening.OfType<Domain.Dossier.VerkoopFactuur>())
-                       .Include(i => i.DocumentType.DocumentTypeOmschrijving)
-                           .Where(i => i.Dagboek1 == parameters.Dagboek1
+                return facturen.Where(i => i.Dagboek1 == parameters.Dagboek1
                                && i.Boekmaand.Boekjaar.Boekjaar1 == parameters.Boekjaar1
                                    && i.Nummer >= parameters.VanNummer
                                        && i.Nummer <= parameters.TotNummer).ToListAsync();
@@ -136,9 +85,7 @@
                 // When ids are given, Dagboek1, Boekjaar1 and the number range are ignored.
                 // Contains on the list is translated to an SQL IN clause, and ids with no matching
                 // VerkoopFactuur are simply absent from the result.
-                return IncludeFactuur.IncludeBasic(this.DossierContext.GrootboekRekening.OfType<Domain.Dossier.VerkoopFactuur>())
-                       .Include(i => i.DocumentType.DocumentTypeOmschrijving)
-                            .Where(i => parameters.GrootboekRekeningIds.Contains(i.GrootboekRekeningId)).ToListAsync();
+                return facturen.Where(i => parameters.GrootboekRekeningIds.Contains(i.GrootboekRekeningId)).ToListAsync();
             }
         }
 
@@ -168,5 +115,49 @@
                                        .ThenByDescending(el => el.Nummer)
                                            .Take(take).AsNoTracking();
         }
+
+        /// <summary>
+        /// The query behind GetFactuur_WhereGrootboekRekeningId and its Async counterpart. Nothing
+        /// runs until one of them asks for the row.
+        /// </summary>
+        private IQueryable<T> FactuurQuery_WhereGrootboekRekeningId<T>(Int32 grootboekRekeningId)
+            where T : Domain.Dossier.Factuur
+        {
+            // OfType<T>() limits the set to rows of type T, so an id that belongs to another
+            // Factuur subtype matches nothing.
+            var basis = IncludeFactuur.IncludeFirmaPlus(
+                IncludeFactuur.IncludeBasic(this.DossierContext.GrootboekRekening.OfType<T>()));
+            var metDetail = IncludeFactuur.IncludeGrootboekRekeningDetail(basis.Include(i => i.Bericht));
+
+            return IncludeFactuur.IncludeGrootboekRekeningAantallen(IncludeFactuur.IncludeIvestering(metDetail))
+                .Where(el => el.GrootboekRekeningId == grootboekRekeningId);
+        }
+
+        /// <summary>
+        /// The query behind GetFacturatie_WhereGrootboekRekeningId and its Async counterpart. It
+        /// builds the widest graph in this class.
+        /// </summary>
+        private IQueryable<T> FacturatieQuery_WhereGrootboekRekeningId<T>(Int32 grootboekRekeningId)
+            where T : Domain.Dossier.Factuur
+        {
+            var basis = IncludeFactuur.IncludeFirmaPlus(
+                IncludeFactuur.IncludeBasic(this.DossierContext.GrootboekRekening.OfType<T>()))
+                    .Include(i => i.Boekmaand)
+                    .Include(i => i.Boekmaand.Boekjaar)
+                    .Include(i => i.BTWaangifteBoekmaandAangifte)
+                    .Include(i => i.BTWaangifteBoekmaandAangifte.Boekmaand.Boekjaar)
+                    .Include(i => i.DocumentType.DocumentTypeOmschrijving)
+                    .Include(i => i.Bericht);
+
+            // Select inside Include is the EF6 form for reaching through a collection, here to
+            // each detail's BTWcodeVoetenOmschrijving.
+            var metDetail = IncludeFactuur.IncludeGrootboekRekeningDetail(basis)
+                .Include(i => i.GrootboekRekeningDetail.Select(d => d.BTWcodeVoeten.BTWcodeVoetenOmschrijving));
+
+            // Munt is added last, after the IncludeFactuurArtikels wrapper.
+            return IncludeFactuur.IncludeFactuurArtikels(IncludeFactuur.IncludeGrootboekRekeningAantallen(metDetail))
+                .Include(i => i.Munt)
+                .Where(el => el.GrootboekRekeningId == grootboekRekeningId);
+        }
     }
 }
